When the area grid is built with counts from the stats rows, one bad piece of data ends the whole request. A count that does not fit a 32-bit integer or is not a number, a stats row with no Label, or a third-level area with no name each throws an exception that does not say which record is at fault. The grid should still come back with Status 1 and the affected Total at 0, with unlabelled rows skipped in the third-level lookup. The response should also carry a Message saying what was wrong, empty when nothing was.

DoAreaOrderChangetwo takes the area list and a list of stats rows, and replaces every Total with a count found in those rows. The replacement happens at two levels. Second-level rows match a stats row whose Label equals Data exactly, while third-level rows strip administrative suffixes from the name and take the first stats row whose Label contains what remains. In both cases the matched row's numder goes straight through Convert.ToInt32, with nothing around it.

That leaves three ways for a single record to take down the response. Convert.ToInt32 throws when numder is outside the Int32 range, and the comment beside the third-level conversion already admits that this ends the whole request. If numder is text, and I cannot tell its type from how it is used here, a malformed value throws a FormatException. The third-level lookup also calls Replace on tree.Data and Contains on s.Label, so a null in either one throws a NullReferenceException.

The exceptions are also unhelpful. An overflow says only that a value does not fit, not which area or count was involved, and a null reference inside a lookup lambda says even less. Whoever maintains the area data has to search the stats rows by hand, although the code holds both the area name and the count at the moment it fails.

Take a third-level area 广东省 matched by a stats row labelled 广东 with a count of 3000000000, assuming numder can hold it. Today the suffix is stripped, the row is found, Convert.ToInt32 throws an OverflowException and no grid is returned at all. With the new behaviour that area gets a Total of 0, the remaining areas keep being processed, and Message says that the count '3000000000' for 广东省 is out of range.

A second case is a stats list whose first row has a null Label and whose second row is 南宁 with a count of 12, looked up for the third-level area 南宁市. At present the name becomes 南宁, the first row is tested, and calling Contains on its null Label throws before the good row is reached. Afterwards the first row is noted and passed over, the second matches, and the Total is 12. Message then mentions the unlabelled row even though this particular area has the right count.

One alternative is to rethrow with a better message. That would fix the diagnosis but still lose the grid over one record, which is out of proportion when every other count is sound. The opposite is to swallow the failure and show 0, but 0 is also what an area without a stats row shows, so a broken count would look like an ordinary absence. Showing 0 and saying why keeps the grid usable without hiding the fault.

I keep Status at 1 for these cases, because the markup is rendered and usable. Page scripts probably test Status before inserting ViewName, so another value could make them discard a good grid. Message is an extra property on the anonymous result, so code that reads only Status and ViewName should be unaffected. Whether the page ought to display Message still has to be checked on the script side. Until something reads it, it is at least there in the response.

For the conversion I want one small method shared by both levels, so that a second-level and a third-level area with the same bad count get the same treatment and wording. It catches only OverflowException and FormatException, the two failures that mean the count itself is bad. A catch-all would also hide programming mistakes, and a failure in RenderViewToString is a different matter that should keep surfacing as it does now. The value is passed to Convert.ToInt32 exactly as before, so a good count converts to the same number.

The third-level lookup needs a little rearranging. A nameless area has nothing to strip or search for, so it has to be caught before the name is touched, and it is identified by its Id because that is all there is to show. The stripping does not depend on the row being tested, so it can sit ahead of the lookup instead of inside the lambda. The replacements, their order and the split on 自治州 all stay the same, and so does the rule that the first containing Label wins.

Repetition needs some thought. Every third-level area scans the stats rows from the start, so one unlabelled row near the top would be met again for each area and could fill Message with the same sentence. Notes are therefore kept only when the same text is not already present. Messages about counts include the area name, so two areas that match the same bad row each get their own line, which is right because both Totals are affected.

I leave the second-level match alone. It compares with ==, which does not throw on a null Label, so only its conversion needs protecting. A null CountryData is also left to fail as it does today: it is a mistake by the caller rather than a bad record, and turning it into a grid full of zeros would be a poor trade. The header comment should describe the new behaviour, and the comment saying that a large count ends the request has to go because it stops being true.

Tests should pin down an out-of-range count at each level, checking that the call returns Status 1, that the affected Total is 0 and that Message names both the area and the count. Another should put an unlabelled stats row ahead of a matching one, use several third-level areas, and expect the right Totals with a single note. A nameless third-level area should give 0 and a note with its Id. Finally, clean data should give an empty Message and the same Totals as before. If rendering is awkward to set up in a test, the model handed to the _GridList partial is the place to look at the Totals.

@@ -4,6 +4,8 @@
  * the given parent id as the second level. Each child's own children form the third level, and the
  * result comes back as Status 1 with the rendered HTML. The second action differs in that it
  * overwrites every Total with a count looked up in the supplied stats rows, defaulting to 0.
+ * Stats or area data it cannot use does not stop the grid; it is described in the Message that the
+ * second action returns next to the HTML.
  */
 using System.Collections.Generic;
 using MELVABEX.Utility;
@@ -140,6 +142,9 @@
 
         public object DoAreaOrderChangetwo(long id, string type, List<FourAreaList> AreaList, List<MELVABEX.Models.Entity.Areastat> CountryData)
         {
+            // Descriptions of bad stats or area data met on the way, returned as Message.
+            var problems = new List<string>();
+
             // Here Alist keeps duplicates, and the Distinct call below removes them before
             // grouping.
             var Alist = new List<string>();
@@ -202,8 +207,9 @@
                     var CountryDatas = CountryData.Where(s => s.Label == e.Data).FirstOrDefault();
                     if (CountryDatas != null)
                     { 
-                      // The stats row's count (numder) becomes the Total.
-                      mo.Total = Convert.ToInt32(CountryDatas.numder);
+                      // The stats row's count (numder) becomes the Total, or 0 with a note in
+                      // problems when the count cannot be used.
+                      mo.Total = ReadStatTotal(CountryDatas, e.Data, problems);
                     }
                     else {
                          
@@ -236,21 +242,36 @@
                         // and 自治区 suffixes and cut before 自治州, and the first stats row whose Label
                         // contains what remains is used. For example, 广西壮族自治区 loses 壮族 and then
                         // 自治区 to give 广西, and 延边朝鲜族自治州 splits to 延边朝鲜族.
-                        Areastat m = CountryData.Where(s =>
+                        Areastat m = null;
+                        if (tree.Data == null)
+                        {
+                            // Without a name there is nothing to look up, so the row counts as
+                            // unmatched.
+                            AddProblem(problems, string.Format("Area {0} has no name, so its Total is shown as 0.", tree.Id));
+                        }
+                        else
                         {
                             var bb = tree.Data.Replace("省", "").Replace("回族", "").Replace("壮族", "").Replace("维吾尔", "").Replace("自治区", "").Replace("市", "").Replace("维吾尔自治区", "");
                             string[] stringSeparators = new string[] { "自治州" };//分隔符
 
                             var b = bb.Split(stringSeparators, StringSplitOptions.None);
 
-                            return s.Label.Contains(b[0]);
-                        }).FirstOrDefault();
+                            m = CountryData.Where(s =>
+                            {
+                                if (s.Label == null)
+                                {
+                                    AddProblem(problems, "A stats row has no Label and was skipped.");
+                                    return false;
+                                }
+
+                                return s.Label.Contains(b[0]);
+                            }).FirstOrDefault();
+                        }
 
                         if (m != null)
                         {
-                            // A count outside the Int32 range makes Convert.ToInt32 throw, which
-                            // ends the whole request.
-                            tree.Total = Convert.ToInt32(m.numder);
+                            // A count that cannot be used gives 0 and a note in problems.
+                            tree.Total = ReadStatTotal(m, tree.Data, problems);
                         }
                         else
                         {
@@ -280,14 +301,44 @@
                 AreaArray.Add(oneArea);
             });
 
+            // Status stays 1 when bad data was met, because the grid is still usable; Message is
+            // empty when there was none.
             return new
             {
                 Status = 1,
+                Message = string.Join(Environment.NewLine, problems),
                 ViewName = RenderViewToString(ControllerContext, "_GridList", AreaArray, ViewData, TempData),
 
 
             };
 
+        }
+
+        // Converts the count of a matched stats row. A count that is out of range or not a number
+        // gives 0 and is described in problems, so one bad row does not end the request.
+        private static int ReadStatTotal(Areastat row, string areaName, List<string> problems)
+        {
+            try
+            {
+                return Convert.ToInt32(row.numder);
+            }
+            catch (OverflowException)
+            {
+                AddProblem(problems, string.Format("The count '{0}' for {1} is out of range, so its Total is shown as 0.", row.numder, areaName));
+            }
+            catch (FormatException)
+            {
+                AddProblem(problems, string.Format("The count '{0}' for {1} is not a whole number, so its Total is shown as 0.", row.numder, areaName));
+            }
+
+            return 0;
+        }
+
+        // The same stats row can be met once per area, so each text is kept only once.
+        private static void AddProblem(List<string> problems, string text)
+        {
+            if (!problems.Contains(text))
+                problems.Add(text);
         }
     }
 }
